Saving an end user is wrongly refused as "already exists" when the English or Chinese company name is left blank and another record also has that name blank. Only names that are actually filled in should be checked for duplicates, so customers with only one name can be saved.

Before saving, `Post_BaseEndUserSave` looks for another record, meaning a different `ID`, whose `Company_Name_EN` equals the incoming English name or whose `Company_Name_CN` equals the incoming Chinese name. Either match returns `Enum_Message.贸易客户已存在`. The check does not consider blank names. A customer that has only an English name arrives with an empty or null Chinese name, and that still takes part in the comparison.

Take an existing record with EN "Acme" and CN "", and a new record with EN "Beta" and CN "". The filter becomes `u.Company_Name_CN == ""`, which matches the existing row, so the new customer is rejected even though nothing is duplicated. With null instead of "", the query probably also matches, because the LINQ provider by default probably translates `== null` into an IS NULL comparison. Whitespace-only names behave the same way, since SQL Server ignores trailing spaces when comparing strings, so "  " equals "". After the fix, "Beta" with a blank CN is checked only against other English names and is saved. "Acme" with CN "X" is still refused, because its English name matches.

I copy the two names into locals and work out whether each is non-blank using `string.IsNullOrWhiteSpace`. Each side of the OR is then guarded by its flag inside the predicate. A captured bool translates into a plain parameter in SQL, so the whole check stays one query against `FindEntityByNoTracking`. I prefer this to building two separate lookups or to trimming the incoming names. Trimming would change what gets stored, and the task does not ask for that. If both names are blank, there is nothing to compare, so the lookup is skipped and `endUser` stays null. The save then goes ahead as it does today when no match is found.

The rest of the method stays as it is: the ID comparison, so a record does not clash with itself on update, the insert/update branching and the result messages. I update the comment above the lookup to say that blank names are not compared. A test should show three things. Two records that share an empty CN but have different EN names can both be saved. A shared non-blank EN name is still refused. An update of a record to its own names is still accepted.

@@ -130,9 +130,18 @@
                 message = Enum_Message.没有正常的请求数据;
                 return APIResult.ResponseJson(true, message, status, datenew);
             }
-            // A different record (other ID) sharing either the English or the Chinese name blocks
-            // the save; a new record has ID 0, so any match counts.
-            Base_End_User endUser = BaseEndUserService.FindEntityByNoTracking(u => (u.Company_Name_EN == EndUser.Company_Name_EN || u.Company_Name_CN == EndUser.Company_Name_CN) && u.ID != EndUser.ID);
+            // A different record (other ID) sharing a non-blank English or Chinese name blocks
+            // the save; a new record has ID 0, so any match counts. A blank name is not compared,
+            // so two records that both leave the same name empty do not clash.
+            string nameEN = EndUser.Company_Name_EN;
+            string nameCN = EndUser.Company_Name_CN;
+            bool checkEN = !string.IsNullOrWhiteSpace(nameEN);
+            bool checkCN = !string.IsNullOrWhiteSpace(nameCN);
+            Base_End_User endUser = null;
+            if (checkEN || checkCN)
+            {
+                endUser = BaseEndUserService.FindEntityByNoTracking(u => ((checkEN && u.Company_Name_EN == nameEN) || (checkCN && u.Company_Name_CN == nameCN)) && u.ID != EndUser.ID);
+            }
             if (endUser != null)
             {
                 message = Enum_Message.贸易客户已存在;
